The skill energy bar can only be set up empty, and every energy update makes the front bar crawl to its new width over one second. A battle view set up while energy is already stored therefore shows a false charge-up. Let callers optionally give the current and maximum energy at setup, and optionally have any update show without the animation. A full bar must still get its full look. Existing calls must behave as before.

Init sets the description and icon and then calls ClearPower, so the bar always begins empty. The only way to give it a value is UpdatePower, which sets SliderValueBlackImg to the target width at once and sends SliderValueImg after it with a one-second DOSizeDelta. That suits energy gained during play. It is misleading when the energy was there before the view was set up, because the player sees a gain that never happened. The battle screen calls Init with only a skill id and UpdatePower with two numbers, so neither call can say that a value is a starting state.

I add an optional immediate argument to UpdatePower, and optional curPower and maxPower arguments to Init that use it. Setting the bar widths from the caller would be shorter here, but it would spread the width calculation and the full-bar handling outside this view. A separate method would repeat the ratio and the guard on a full back bar. With default values, the present calls compile as they are and still take the tween path.

The immediate path has to deal with a tween that is still running from an earlier update. If I only assigned sizeDelta, that tween would overwrite the front bar on the next frame and carry it to the old target. So I call DOKill on SliderValueImg first, without asking it to complete, which means its OnComplete callback does not fire for the abandoned target. Then I copy the back bar's size and call SizeUpdateCom directly, the same method the tween calls when it ends, so a full bar snaps to maxVec and plays its animation in both modes.

Take Init followed by UpdatePower(54, 108). Today the back bar is 108 wide at once, while the front bar starts from zero and needs a second to get there. With Init(skillId, 54, 108) both bars are 108 wide when Init returns. With 108 of 108 the width is 216, so today the full look arrives only after the tween, whereas the new setup call applies it straight away. When maxPower is left at 0, Init skips the update, which keeps the empty start and avoids dividing by zero.

The guard on a full back bar stays ahead of the new branch. An immediate update that arrives while the front bar is still moving towards full is therefore ignored, and the running tween finishes normally. Init is not affected, since it resets the bar first. A test should pin down a half-full and a full setup, a setup with only a skill id, and an immediate update sent during a running tween, after which the front bar must stay at the new width. It still has to be checked that the full animation starts if Init runs while a parent object is inactive; Init activates only its own gameObject.

@@ -1,9 +1,10 @@
 /*
  * Binds a UI view to a MonoSkin, looks up its named child components and drives a skill energy
  * bar. SetMonoSkin must run first, through a constructor or GetByComponent, because Init,
- * UpdatePower and ClearPower use the fields it fills. Init shows the skill's text and icon and
- * resets the bar. Each UpdatePower sets the back bar's width at once and tweens the front bar to
- * it over one second; a tween ending at full width snaps both bars to maxVec and plays the
+ * UpdatePower and ClearPower use the fields it fills. Init shows the skill's text and icon,
+ * resets the bar and can show energy that is already stored. Each UpdatePower sets the back bar's
+ * width at once and tweens the front bar to it over one second, or sets both at once when asked
+ * to be immediate; a front bar arriving at full width snaps both bars to maxVec and plays the
  * animation.
  */
 using UnityEngine;
@@ -87,7 +88,11 @@
             return new S2Skill4FullEnergy(monoSkin);
         }
 
-        public void Init(int skillId)
+        /// <summary>
+        /// Shows the skill and resets the bar. When maxPower is above zero the bar starts at
+        /// curPower / maxPower without the fill tween; otherwise it starts empty.
+        /// </summary>
+        public void Init(int skillId, int curPower = 0, int maxPower = 0)
         {
             var config = ConfSkill.Get(skillId);
             if (config != null)
@@ -96,6 +101,10 @@
                 AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(config.des);
                 AllianceSkillIconImage.sprite = ReplaceAssetManager.LoadSprite(IconType.AllianceSkill, config.icon);
                 ClearPower();
+                if (maxPower > 0)
+                {
+                    UpdatePower(curPower, maxPower, true);
+                }
             }
             else
             {
@@ -104,7 +113,11 @@
             }
         }
 
-        public void UpdatePower(int curPower, int maxPower) 
+        /// <summary>
+        /// Moves the bar to curPower / maxPower. With immediate set, the front bar takes its new
+        /// width at once instead of tweening to it.
+        /// </summary>
+        public void UpdatePower(int curPower, int maxPower, bool immediate = false)
         {
             // The ratio scales to maxPowerWidth, for example curPower 54 and maxPower 108 give 0.5
             // * 216 = 108.
@@ -113,6 +126,14 @@
             // it back to zero.
             if (SliderValueBlackImg.sizeDelta.x >= maxPowerWidth) return;
             SliderValueBlackImg.sizeDelta = new Vector2(width, 74);
+            if (immediate)
+            {
+                // A tween still running from an earlier update would overwrite the width set here.
+                SliderValueImg.DOKill();
+                SliderValueImg.sizeDelta = SliderValueBlackImg.sizeDelta;
+                SizeUpdateCom();
+                return;
+            }
             SliderValueImg.DOSizeDelta(SliderValueBlackImg.sizeDelta, 1, false).OnComplete(SizeUpdateCom);
         }
 
